The GPIB function selector raises SelectionChanged on every click of a function radio button, even when that button is already the current choice. Clicking the selected function again, or clicking the function the owner has just set through FunctionType, reports a "change" that did not happen. The setup screen then reacts as if the user had picked a new function, probably rebuilding the working pane for nothing. SelectionChanged should be raised only when a click really changes the selected function. Clicking a different function must still update FunctionType and raise the event as today.

The pane keeps one field, `type`, which holds the current GPIB function. It is kept in step with the radio buttons in two ways. The `FunctionType` setter stores the value and checks the matching button. Each button's Click handler stores its own function type and then calls `OnSelectionChanged`. The constructor wires the handlers to Click rather than CheckedChanged on purpose, so that checking a button from the setter does not raise the event.

The weakness comes from that choice. A radio button raises Click whenever the user clicks it, whether or not it was already checked. Each handler stores its type and calls `OnSelectionChanged` without any condition. So a second click on the selected button raises SelectionChanged even though nothing changed. The same happens when the owner has set `FunctionType` in code and the user then clicks the button it checked. The owner subscribes with `Selector_SelectionChanged`, which reads `pane.FunctionType` and calls `SetWorkingPane` with it. That probably replaces or resets the parameter pane the user is editing. A redundant event is therefore not harmless.

Two examples show the problem. In the first, the user clicks the read-value button, so `type` becomes ReadValue and one event fires. They click it again. Today `type` is written with ReadValue a second time and a second event fires. After the fix the second click finds `type` already equal to ReadValue and does nothing. In the second, the owner sets `FunctionType` to QueryString, which checks the query-string button and raises nothing. The user then clicks that button. Today an event fires that reports QueryString, the value the owner already chose. After the fix no event fires.

The fix belongs in the click path, and only there. One option is to move the handlers to CheckedChanged, which fires only on real changes. That would undo the design the constructor comment explains, because the setter's `Checked = true` would then run the handlers and raise SelectionChanged from code. A second option is to put the comparison in `OnSelectionChanged`. That method only invokes the delegate and knows nothing about the old value. The handlers have already overwritten `type` by the time it runs, so it cannot compare anything. The comparison has to happen before the field is written.

I will add one private helper that takes the clicked function type. It returns at once if `type` already equals that value. Otherwise it stores the value and calls `OnSelectionChanged`. Each of the twelve handlers shrinks to a single call to the helper. The handlers still store the type before raising the event. That keeps the promise in the handlers' doc comment that a subscriber reading `FunctionType` inside its handler sees the new value, and I will reword that comment to describe the helper. The helper lives next to the handlers. It is private, so nothing outside the class changes name or signature.

Edge cases need attention. If the owner sets `FunctionType` to None, or to a value the setter's switch does not list, the previously checked button stays checked while `type` holds the other value. A click on that still-checked button then finds `type` different from the clicked value, so the event fires and the pane recovers. That is correct, because the stored choice really changes. Clicking a different button always differs from `type`, since each button maps to exactly one function, so the event fires as before. The very first click after construction also fires, because `type` starts as None.

The owner's uses keep compiling and behave the same for real changes. It constructs the pane, adds a handler to SelectionChanged, sets and reads `FunctionType`, and casts the sender back to the pane inside its handler. None of these members changes. The only difference a subscriber notices is that redundant notifications stop. The setter still raises nothing. `OnSelectionChanged` still calls every subscriber through the Fallback-seeded delegate with the pane as sender.

Several comments become false and must be mended. The file header says that a click on a button stores the type and then raises SelectionChanged. It must now say that this happens only when the clicked function differs from the current one. The constructor comment about wiring to Click should add that Click also fires when the checked button is clicked again, which is why the handlers compare before raising. `SelectionChanged` has no summary documentation, only a comment inside its accessors, and it is the member subscribers rely on. I will add a summary stating exactly when it is raised and when it is not: not from the setter, and not when the current choice is clicked again.

I considered also unchecking every button when the setter receives None. That is a separate inconsistency and would change what the owner sees on screen. The existing comment in the setter describes that behaviour deliberately, so I leave it alone. The fix stays limited to spurious notifications.

A test should pin down four cases. First, two clicks on the same button must produce one SelectionChanged, and `FunctionType` must equal that button's type. Second, setting `FunctionType` to a value and then clicking the matching button must produce no event. Third, after setting `FunctionType` to None, a click on the button that is still checked must produce one event and update the type. Fourth, clicking a different button inside the subscriber must let the subscriber read the new value through `FunctionType`. Calling `PerformClick` on the radio buttons should drive these cases through the same Click path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one GPIB function type from a set of radio buttons and reports that choice. A
  * single field holds the current type, and two paths keep it in step with the buttons. A user
- * click on a button stores the matching type and then raises SelectionChanged. Setting
+ * click on a button whose type differs from the current one stores that type and then raises
+ * SelectionChanged; clicking the current choice again changes nothing and raises no event. Setting
  * FunctionType in code stores the type and checks the matching button, but raises no event.
  */
 using System;
@@ -41,7 +42,9 @@
 			this.type = GpibFunctionType.None;
 
 			// Handlers are wired to Click, not CheckedChanged, so setting Checked from the
-			// FunctionType setter does not run them or raise SelectionChanged.
+			// FunctionType setter does not run them or raise SelectionChanged. Click also fires
+			// when the already-checked button is clicked again, so the handlers compare the
+			// clicked type with the current one before raising anything.
 			readValRadioButton.Click += this.ReadValButton_Clicked;
 			readStrRadioButton.Click += this.ReadStrButton_Clicked;
 			readListRadioButton.Click += this.ReadListButton_Clicked;
@@ -120,84 +123,91 @@
 		} // FunctionType
 
         /// <summary>
-        /// Every click handler stores the type before raising the event, so a subscriber that reads
-        /// FunctionType inside its handler sees the new value.
+        /// Every click handler goes through SelectByClick, which stores the type before raising the
+        /// event, so a subscriber that reads FunctionType inside its handler sees the new value.
         /// </summary>
         private void ReadValButton_Clicked(Object sender, EventArgs e)
 		{
-			this.type = GpibFunctionType.ReadValue;
+			this.SelectByClick(GpibFunctionType.ReadValue);
+		} // ReadValButton_Clicked()
+
+        private void ReadStrButton_Clicked(Object sender, EventArgs e)
+		{
+			this.SelectByClick(GpibFunctionType.ReadString);
+		} // ReadStrButton_Clicked()
+
+        private void ReadListButton_Clicked(Object sender, EventArgs e)
+		{
+			this.SelectByClick(GpibFunctionType.ReadList);
+		} // ReadListButton_Clicked()
+
+        private void ReadSTBButton_Clicked(Object sender, EventArgs e)
+		{
+			this.SelectByClick(GpibFunctionType.ReadSTB);
+		} // ReadSTBButton_Clicked()
+
+        private void WriteValButton_Clicked(Object sender, EventArgs e)
+		{
+			this.SelectByClick(GpibFunctionType.WriteValue);
+		} // WriteValButton_Clicked()
+
+        private void WriteStrButton_Clicked(Object sender, EventArgs e)
+		{
+			this.SelectByClick(GpibFunctionType.WriteString);
+		} // WriteStrButton_Clicked()
+
+        private void TriggerButton_Clicked(Object sender, EventArgs e)
+		{
+			this.SelectByClick(GpibFunctionType.Trigger);
+		} // TriggerButton_Clicked()
+
+        private void DclButton_Clicked(Object sender, EventArgs e)
+		{
+			this.SelectByClick(GpibFunctionType.DeviceClear);
+		} // DclButton_Clicked()
+
+        private void GtlButton_Clicked(Object sender, EventArgs e)
+		{
+			this.SelectByClick(GpibFunctionType.GoToLocal);
+		} // GtlButton_Clicked()
+
+        private void LloButton_Clicked(Object sender, EventArgs e)
+		{
+			this.SelectByClick(GpibFunctionType.LocalLockOut);
+		} // LloButton_Clicked()
+
+        private void QueryValButton_Clicked(Object sender, EventArgs e)
+		{
+			this.SelectByClick(GpibFunctionType.QueryValue);
+		}
+
+        private void QueryStrButton_Clicked(Object sender, EventArgs e)
+		{
+			this.SelectByClick(GpibFunctionType.QueryString);
+		}
+
+        /// <summary>
+        /// Stores the type chosen by a click and raises SelectionChanged, but only when it differs
+        /// from the current selection. Clicking the button that is already checked raises Click
+        /// again without being a new choice.
+        /// </summary>
+        private void SelectByClick(GpibFunctionType clicked)
+		{
+			if (this.type == clicked)
+			{
+				return;
+			}
+			this.type = clicked;
 			this.OnSelectionChanged();
-		} // ReadValButton_Clicked()
-
-        private void ReadStrButton_Clicked(Object sender, EventArgs e)
-		{
-			this.type = GpibFunctionType.ReadString;
-			this.OnSelectionChanged();
-		} // ReadStrButton_Clicked()
-
-        private void ReadListButton_Clicked(Object sender, EventArgs e)
-		{
-			this.type = GpibFunctionType.ReadList;
-			this.OnSelectionChanged();
-		} // ReadListButton_Clicked()
-
-        private void ReadSTBButton_Clicked(Object sender, EventArgs e)
-		{
-			this.type = GpibFunctionType.ReadSTB;
-			this.OnSelectionChanged();
-		} // ReadSTBButton_Clicked()
-
-        private void WriteValButton_Clicked(Object sender, EventArgs e)
-		{
-			this.type = GpibFunctionType.WriteValue;
-			this.OnSelectionChanged();
-		} // WriteValButton_Clicked()
-
-        private void WriteStrButton_Clicked(Object sender, EventArgs e)
-		{
-			this.type = GpibFunctionType.WriteString;
-			this.OnSelectionChanged();
-		} // WriteStrButton_Clicked()
-
-        private void TriggerButton_Clicked(Object sender, EventArgs e)
-		{
-			this.type = GpibFunctionType.Trigger;
-			this.OnSelectionChanged();
-		} // TriggerButton_Clicked()
-
-        private void DclButton_Clicked(Object sender, EventArgs e)
-		{
-			this.type = GpibFunctionType.DeviceClear;
-			this.OnSelectionChanged();
-		} // DclButton_Clicked()
-
-        private void GtlButton_Clicked(Object sender, EventArgs e)
-		{
-			this.type = GpibFunctionType.GoToLocal;
-			this.OnSelectionChanged();
-		} // GtlButton_Clicked()
-
-        private void LloButton_Clicked(Object sender, EventArgs e)
-		{
-			this.type = GpibFunctionType.LocalLockOut;
-			this.OnSelectionChanged();
-		} // LloButton_Clicked()
-
-        private void QueryValButton_Clicked(Object sender, EventArgs e)
-		{
-			this.type = GpibFunctionType.QueryValue;
-			this.OnSelectionChanged();
-		}
-
-        private void QueryStrButton_Clicked(Object sender, EventArgs e)
-		{
-			this.type = GpibFunctionType.QueryString;
-			this.OnSelectionChanged();
-		}
+		} // SelectByClick()
 
 		// ======================
 		// Event definitions
 
+        /// <summary>
+        /// Raised when the user clicks a button whose function differs from the current selection.
+        /// Not raised when the current choice is clicked again, nor when FunctionType is set in code.
+        /// </summary>
         internal event EventHandler SelectionChanged
 		{
 			// The accessors change only the private delegate, so Fallback stays in the chain
